Once the flawless celebration has opened, the player has to sit through it: it waits for the confetti to end, then holds a little longer before closing, and no input shortens that. Someone who wins flawlessly often sees the same wait every time. Let a scene opt in to ending that wait early with a tap or click, still closing with the scale-out. Scenes that don't opt in should play as before.

After the opening, the coroutine loops for as long as `confetti.isPlaying` is true, then yields a fixed 1.25 second wait, plays `scaleOut`, waits another 0.35 seconds and hides the container. Nothing in that stretch looks at input, so its length is set entirely by the particle system plus the fixed hold. `EndOutro` starts this routine and returns the resulting coroutine, so whatever waits on it probably waits through all of this too.

I want the skip to live inside the coroutine rather than have a caller stop it from outside. Stopping the coroutine would bypass the scale-out and leave the container active, since the hide is its last step. Setting a local `skipped` flag and falling through to the existing ending keeps a single exit path. I put it behind a public `tapToSkip` field that defaults to false, because an existing scene may have other buttons live at that moment, and a tap should not gain a second meaning there without someone choosing it. `Input.GetMouseButtonDown(0)` covers a click, and by default Unity also maps the first touch to it.

The hold needs more care than the confetti loop. A single yielded wait cannot react to a tap, so with the option on I count frames with `Time.deltaTime` up to the same 1.25 seconds, now a named constant shared by both branches. With the option off, the original `WaitForSeconds` call with its `true` argument stays, because I do not want to assume how that argument treats time scale. The consequence is that the skippable hold follows scaled time and would stall if the game were paused with a time scale of zero; whether that can happen during an outro still has to be checked.

Suppose the confetti runs 3 seconds past the opening. Today the remainder takes about 3 + 1.25 + 0.35 = 4.6 seconds whatever the player does. With the option on and a tap 0.5 seconds in, it takes about 0.85 seconds; with a tap 0.5 seconds into the hold, about 3.85; with no tap, still about 4.6. With the option off, a tap changes nothing. Taps during the opening are not read, so the entrance always completes.

On a skip I also call `confetti.Stop()`, so no new pieces are emitted while the container scales away; pieces already in the air keep moving until they expire or are hidden. If the tap lands in the hold, the confetti has already finished and the call is harmless. Both loops yield before reading input, so one press is never read twice. A test should pin down that an untapped run closes at the same point with the option on or off, give or take a frame, that a tap in either phase leads to the scale-out and a hidden container, and that a tap is ignored when the option is off. The summary comment also needs to mention the early exit.

@@ -1,8 +1,9 @@
 /*
  * Plays a flawless-result celebration as a coroutine. It shows the container, starts its scale and
  * rotation tweens and fires confetti at the screen centre. It then waits for the confetti to
- * finish, plays the scale-out tween and hides the container. Update keeps the confetti pinned to
- * the screen centre while the container is visible, so it tracks camera movement.
+ * finish, plays the scale-out tween and hides the container. With tapToSkip enabled, a tap or
+ * click cuts that wait short. Update keeps the confetti pinned to the screen centre while the
+ * container is visible, so it tracks camera movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public TweenScale[] tweensScale;
     public TweenRotation[] tweensRotate;
     public TweenScale scaleOut;
+
+    // When enabled, a tap or click after the opening goes straight to the scale-out.
+    public bool tapToSkip = false;
+
+    // Seconds the container stays up after the confetti has finished.
+    private const float HoldTime = 1.25f;
 
     public IEnumerator IE_PlayFlawlessUpdate() {
         container.SetActive(true);
@@ -49,11 +56,29 @@
             yield return null;
         }
 
-        while(confetti.isPlaying) {
+        bool skipped = false;
+        while(confetti.isPlaying && !skipped) {
             yield return null;
+            skipped = tapToSkip && Input.GetMouseButtonDown(0);
         }
 
-        yield return new WaitForSeconds(1.25f, true);
+        if(tapToSkip) {
+            // Count the hold frame by frame so that a tap can end it as well.
+            float holdTimer = 0f;
+            while(!skipped && holdTimer < HoldTime) {
+                yield return null;
+                holdTimer += Time.deltaTime;
+                skipped = Input.GetMouseButtonDown(0);
+            }
+        } else {
+            yield return new WaitForSeconds(HoldTime, true);
+        }
+
+        if(skipped) {
+            // No new confetti should appear while the container scales out.
+            confetti.Stop();
+        }
+
         scaleOut.PlayForward(true);
         yield return new WaitForSeconds(0.35f, true);
         container.SetActive(false);
